The array actions that join two arrays, delete an element by value and find an element by value only handle elements as plain text. With arrays of objects, joining keeps only each element's text and drops its fields, and there is no way to say which field identifies an element when excluding repeats, deleting or finding. Designers should be able to optionally name that field on these three actions. Matching should then use the field's text, and joining should keep the objects with their fields. When no field is named, every result must stay exactly as it is today.

All three actions see an array element as one piece of text. The joining action loops over jarray0.Childs and jarray1.Childs and adds child.Value each time. Deleting and finding both pass the resolved valueJs to jarray.FindString. That works for lists of names or ids, but it gives an object element no useful meaning.

The loss is worst in the join. A node that holds fields has no text of its own, so its Value is probably an empty string in this JSON library, and whatever it is, the fields are not copied. Take a first array holding one object with id 1 and n a, and a second holding objects with id 1, n b and id 2, n c. With isEqualExclude off, the present lines store three texts, probably all empty. With it on, the second array's empty texts match the first one, so a single empty string remains.

Finding fails more quietly. Suppose the array holds two objects whose ids are 7 and 9, and valueJs resolves to 9. FindString looks for an element whose text is 9, and neither object qualifies, so index is -1, that "-1" goes to storeIndexJs, and isNotFind fires. The event is consistent with the search that was made, but not with what a designer means by looking for 9 in that list. Deleting by the same value hands the same -1 to Remove.

The three gaps share one cause: nothing tells the action which field identifies an element. So I add one optional setting, elementKey, with the same meaning on all three actions. It is an FsmString like its neighbours and goes through JsonPlaymaker.GetStringFromKey, so a literal such as id works and a key that leads to the field name works too. Reading it raw would make it behave differently from valueJs right beside it, which would be a needless trap.

I considered guessing instead, for example always looking at a field called id, or keeping objects whenever the join meets one. Both would change results for graphs that already run. Somebody may depend on the text-only join, odd as it is for objects. An explicit setting keeps the new handling opt-in, and an empty setting leads to the same FindString calls and the same child.Value copies as now.

The matching rule belongs in one place, because finding, deleting and excluding repeats must agree on what equal means. I put it in a small internal static class, JsArrayElement, next to the array actions. It resolves the setting, looks up an index, and appends one array to another. Three private copies would be shorter to wire up but could drift apart, and then a join could keep an element that the find action regards as a repeat.

An unset setting needs care. A state saved before this field exists may load with a null FsmString, and I would have to check how the editor fills it in, so ResolveKey treats null, IsNone and an empty string alike. It also returns null when the resolved text is empty, which sends the action back to plain text matching. That seems kinder than searching for a field whose name is empty.

With a key in hand, an element counts only if it is a JSONClass that contains that field. An object without the field, or a plain string sitting in the same array, never matches. For finding and deleting, that means it is skipped. For the join with isEqualExclude on, it means the element is always kept, since nothing shows that it repeats another. GetText returns null for these cases, and FindIndex refuses to match a null, so two elements that both lack the field are not mistaken for equals.

The join then has to keep objects, otherwise the result would have no fields to compare against. I build a new JSONClass for each one and carry its fields across, rather than adding the source node itself. Adding the node would put the same object in both the source and the result, so replacing a field in the result would alter the source data. The copy is one level deep: nested nodes inside a field are still shared. That covers the ordinary case of flat records without inventing a deep clone. Elements that are not objects are still added by their text even when a key is set.

With elementKey set to id and isEqualExclude on, the earlier join now gives two objects: id 1 with n a, taken from the first array, and id 2 with n c. The second array's id 1 is dropped because the result already holds that id. With isEqualExclude off, all three objects appear with their fields. The find example returns index 1, stores "1" and fires isFind, and deleting by 9 removes the second object.

The order and the exclusion scope of the join must not move. Today the first array goes in whole, the second is checked against the result built so far, and isEqualExclude is read only when both arrays exist. I compute the exclude flag with the two null checks first, so a lone second array still keeps its own repeats and isEqualExclude.Value is not touched in that case. For plain lists, [a,b,a] with [b,c,c] still gives [a,b,a,c]. Append returns at once for a missing source, which replaces the nested null branches and lets the five near-identical loops become one.

Deletion keeps its present shape: one index is looked up and handed to Remove, and a miss still passes -1 exactly as now. I do not turn it into removing every match, because that would make the keyed form mean something different from the plain one. The comment beside the event in the find action speaks of FindString's -1, which would no longer be the only source of that value, so it should simply speak of the index.

The cost is modest. The keyed search walks the array from the start, and excluding repeats does so for every element of the second array, so the join grows with the product of the two lengths. The present exclusion also searches the result once per element, so I do not expect a new kind of slowdown. An index of seen values would be faster for very long lists, but it would be a second definition of equality to keep in step.

Tests should first pin the plain behaviour with the setting null, none and empty: the [a,b,a,c] join, a lone second array with repeats and isEqualExclude on, and a plain find that hits and one that misses. Then the keyed cases: joining with and without exclusion, elements lacking the field surviving the join, a hit that stores its index and fires isFind, and a miss that stores "-1" and fires isNotFind. One more should replace a field in a joined object and confirm that the source array still holds the old value.

@@ -320,6 +320,8 @@
 		public FsmString jsArray0;
 		public FsmString jsArray1;
         public FsmBool isEqualExclude;
+        [Tooltip("Optional field that identifies object elements. When set, objects keep their fields and are compared by it.")]
+        public FsmString elementKey;
 
         public FsmString storeJs;
 
@@ -329,6 +331,7 @@
             jsArray1 = "/DB/";
             storeJs = "/JS/";
             isEqualExclude = false;
+            elementKey = "";
         }
 
         public override void OnEnter()
@@ -336,51 +339,13 @@
             JSONArray jarray = new JSONArray();
             JSONArray jarray0 = JsonPlaymaker.GetJsonFromKey(jsArray0.Value, Fsm) as JSONArray;
             JSONArray jarray1 = JsonPlaymaker.GetJsonFromKey(jsArray1.Value, Fsm) as JSONArray;
+            string key = JsArrayElement.ResolveKey(elementKey, Fsm);
             // isEqualExclude is consulted only when both arrays exist.
-            if (jarray0 == null || jarray1 == null)
-            {
-                if(jarray0 != null)
-                {
-                    foreach (JSONNode child in jarray0.Childs)
-                    {
-                        // Only child.Value is copied, so elements become plain strings in the
-                        // result.
-                        jarray.Add(child.Value);
-                    }
-                }
-                if(jarray1 != null)
-                {
-                    foreach (JSONNode child in jarray1.Childs)
-                    {
-                        jarray.Add(child.Value);
-                    }
-                }
-            }
-            else
-            {
-                foreach (JSONNode child in jarray0.Childs)
-                {
-                    jarray.Add(child.Value);
-                }
-                // Each element of the second array is checked against the result built so far, so
-                // repeats inside the second array are skipped as well, while repeats inside the
-                // first are kept. Example: [a,b,a] and [b,c,c] give [a,b,a,c].
-                if(isEqualExclude.Value)
-                {
-                    foreach (JSONNode child in jarray1.Childs)
-                    {
-                        if (jarray.FindString(child.Value) == -1)
-                            jarray.Add(child.Value);
-                    }
-                }
-                else
-                {
-                    foreach (JSONNode child in jarray1.Childs)
-                    {
-                        jarray.Add(child.Value);
-                    }
-                }
-            }
+            bool exclude = jarray0 != null && jarray1 != null && isEqualExclude.Value;
+            // Repeats inside the first array are kept, while repeats inside the second are
+            // skipped when excluding. Example: [a,b,a] and [b,c,c] give [a,b,a,c].
+            JsArrayElement.Append(jarray, jarray0, key, false);
+            JsArrayElement.Append(jarray, jarray1, key, exclude);
 
 			JsonPlaymaker.SetJsonFromKey(Fsm, storeJs.Value, jarray);
             Finish();
@@ -428,11 +393,14 @@
         [RequiredField]
 		public FsmString jsArray;
 		public FsmString valueJs;
+		[Tooltip("Optional field of object elements to compare with the value.")]
+		public FsmString elementKey;
 
         public override void Reset()
         {
             jsArray = "/DB/";
             valueJs = "/JS/";
+            elementKey = "";
         }
 
         public override void OnEnter()
@@ -444,7 +412,9 @@
                 return;
             }
 
-            jarray.Remove(jarray.FindString(JsonPlaymaker.GetStringFromKey(valueJs.Value, Fsm)));
+            string key = JsArrayElement.ResolveKey(elementKey, Fsm);
+            string value = JsonPlaymaker.GetStringFromKey(valueJs.Value, Fsm);
+            jarray.Remove(JsArrayElement.FindIndex(jarray, key, value));
 
             Finish();
         }
@@ -457,6 +427,8 @@
         [RequiredField]
 		public FsmString jsArray;
 		public FsmString valueJs;
+		[Tooltip("Optional field of object elements to compare with the value.")]
+		public FsmString elementKey;
 		public FsmString storeIndexJs;
         public FsmEvent isFind;
         public FsmEvent isNotFind;
@@ -465,6 +437,7 @@
         {
             jsArray = "/DB/";
             valueJs = "/JS/";
+            elementKey = "";
             isFind = null;
             isNotFind = null;
         }
@@ -480,9 +453,10 @@
 				return;
 			}
 
-			var index = jarray.FindString(JsonPlaymaker.GetStringFromKey(valueJs.Value, Fsm));
+			var key = JsArrayElement.ResolveKey(elementKey, Fsm);
+			var index = JsArrayElement.FindIndex(jarray, key, JsonPlaymaker.GetStringFromKey(valueJs.Value, Fsm));
 			JsonPlaymaker.SetStringFromKey(Fsm, storeIndexJs.Value, index.ToString());
-			// FindString's -1 means not found, and that "-1" has already been stored before the
+			// An index of -1 means not found, and that "-1" has already been stored before the
 			// event fires.
 			Fsm.Event((index != -1) ? isFind : isNotFind);
             Finish();
@@ -491,6 +465,87 @@
         public override void OnExit()
         {
             JsonPlaymaker.jsonList.Remove(Fsm);
+        }
+	}
+
+	/// <summary>
+	/// Element handling shared by the array actions that take an elementKey. A null key treats
+	/// elements as plain text; any other key names the field that identifies an object element.
+	/// </summary>
+	internal static class JsArrayElement
+	{
+        /// <summary>
+        /// Returns null when the setting is missing, empty or resolves to nothing.
+        /// </summary>
+        public static string ResolveKey(FsmString elementKey, Fsm fsm)
+        {
+            if (elementKey == null || elementKey.IsNone || string.IsNullOrEmpty(elementKey.Value))
+            {
+                return null;
+            }
+            string key = JsonPlaymaker.GetStringFromKey(elementKey.Value, fsm);
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        /// <summary>
+        /// Returns the first matching index, or -1. With a key, elements without that field never
+        /// match.
+        /// </summary>
+        public static int FindIndex(JSONArray jarray, string key, string text)
+        {
+            if (key == null)
+            {
+                return jarray.FindString(text);
+            }
+            for (int i = 0; i < jarray.Count; i++)
+            {
+                string current = GetText(jarray[i], key);
+                if (current != null && current == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends source to target. With exclude set, each element is checked against the target
+        /// built so far. Objects keep their fields only when a key is given.
+        /// </summary>
+        public static void Append(JSONArray target, JSONArray source, string key, bool exclude)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (JSONNode child in source.Childs)
+            {
+                if (exclude && FindIndex(target, key, GetText(child, key)) != -1) continue;
+
+                JSONClass jobj = child as JSONClass;
+                if (key == null || jobj == null)
+                {
+                    target.Add(child.Value);
+                    continue;
+                }
+                // A new object is added, so replacing its fields leaves the source in place.
+                JSONClass copy = new JSONClass();
+                foreach (var pair in jobj.Dict)
+                {
+                    copy[pair.Key] = pair.Value;
+                }
+                target.Add(copy);
+            }
+        }
+
+        private static string GetText(JSONNode element, string key)
+        {
+            if (key == null)
+            {
+                return element.Value;
+            }
+            JSONClass jobj = element as JSONClass;
+            return (jobj != null && jobj.ContainsKey(key)) ? jobj[key].Value : null;
         }
 	}
 
